When syntax nodes are read from JSON, the specialised node class is chosen only if the object has a property spelled exactly "type" with an integer value. JSON that gives the node type by name, such as "FunctionNode", or spells the property "Type", silently becomes a plain SyntaxNode, and whatever the specialised class adds is lost. Please make reading recognise node type names, in any letter case, and accept the property name in any letter case too. Integer types must keep working, and missing, null, quoted-number or unrecognised types should still give a plain SyntaxNode.

The choice of class rests on one condition: the buffered object must have a property found by TryGetValue("type"), and its token must be an Integer. If either half fails, syntaxNodeType keeps its starting value of Unknown, and Unknown ends in the base SyntaxNode. Nothing is thrown, so a document whose types are written differently reads without complaint and yields a tree of less specific objects.

Two ordinary spellings fall through that condition. The first is the enum member's name as a string, which is what Json.NET's StringEnumConverter writes. The second is the property name in another case, because the JObject lookup with only a name is case-sensitive. Json.NET itself is more tolerant on both points when it fills members: it falls back to a case-insensitive property match, and by default it converts enum names to enum values. So after Populate the node probably carries the right type value while being an instance of the wrong class, which is a confusing state for any consumer that casts on the strength of that value.

Take {"type": "FunctionNode"}. Today the lookup succeeds, the token is a String, the second half of the condition is false, and CreateNode goes on with Unknown, so a plain SyntaxNode is populated. With the new lines the String token goes to ParseNodeTypeName, which finds the member FunctionNode and returns it, and the switch picks its class from that value, presumably the function node class. The camel-cased "functionNode" gives the same result, since names are compared with OrdinalIgnoreCase.

The other example is {"Type": n}, where n is the integer value of FunctionNode. Today the lookup for "type" finds nothing and the result is again a plain SyntaxNode. With the lookup taking StringComparison.OrdinalIgnoreCase, the token is found, it is an Integer, and the existing conversion turns it into FunctionNode. If an object has both "type" and "Type", that JObject overload tries the exact name first, so a document that already has a proper "type" property is still classified by that one.

For the names I considered Enum.TryParse with its ignore-case flag, which is shorter. It accepts more than names, though: it parses digits in a string, and it combines comma-separated members by or-ing their values. The present comment is explicit that a quoted "5" leaves the type Unknown, and I see no reason to change that as a side effect. A comma list could even land by accident on the value of some unrelated member. Comparing the text with each entry of Enum.GetNames accepts exactly one whole name and nothing else, and only the matched name reaches Enum.Parse, so that call cannot fail on input.

The cost is a walk over the enum's names for each node that states its type as a string. The enum should be small, and every node is already buffered into a JObject, so I don't think a lookup table earns its place. Integer documents never reach that walk. They pay only for one comparison of the token type before the conversion they go through today.

Reading the type and building the instance are now two separate concerns, so I split them. ReadNodeType takes the JObject and answers with a SyntaxNodeType, while CreateNode takes that value and only maps it to an instance. ReadJson composes the two. CreateNode is private, so its changed parameter affects nobody outside the class. The property name becomes a constant so the spelling we prefer stands in one place. The SyntaxNode class names this converter in its JsonConverter attribute, and since the class name and the signatures of its overrides stay as they are, that binding needs no change.

The fallback cases hold up. A missing property returns Unknown at once. A null token is neither String nor Integer, so it also leaves Unknown. An unrecognised name, an empty string or a quoted number matches no member and gives Unknown as well. What Populate then does with an unrecognised name depends on how the type member is declared, and that is the same question as today because the call itself does not change. The integer conversion is also untouched, including how it treats numbers too large for an int, although an integer under "Type" now reaches it where it used to be ignored.

The file's header says the class is picked by an integer property and that a non-integer type yields a plain node. Both statements become false, so the header has to describe names and letter case. The comment above the condition needs the same care: it should still say that a quoted number does not count, but it can no longer say that only Integer tokens do.

Tests should check the runtime class of the result, not just its type value, because the type value can be right while the class is wrong. I would cover an integer type, the exact name, a camel-cased name, and "Type" with both an integer and a name. On the other side, a missing property, null and "5" should each still give exactly SyntaxNode. A nested document with named types on the children is worth adding too, since child nodes probably come back through this converter by way of the attribute.

@@ -1,9 +1,10 @@
 /*
- * Turns a JSON object into the SyntaxNode subclass picked by its integer "type" property, and
- * supports only reading. The object is buffered as a JObject, and CreateNode picks the instance
- * from "type". The serializer then populates that instance from a fresh reader over the JObject,
- * which CreateReader configures. A missing, non-integer or unmatched type yields a plain
- * SyntaxNode.
+ * Turns a JSON object into the SyntaxNode subclass picked by its "type" property, and supports
+ * only reading. The type is either the integer value or the name of a SyntaxNodeType member; the
+ * letter case of the name and of the property itself does not matter. The object is buffered as a
+ * JObject, ReadNodeType reads the type from it, and CreateNode picks the instance. The serializer
+ * then populates that instance from a fresh reader over the JObject, which CreateReader
+ * configures. A missing or unmatched type yields a plain SyntaxNode.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     internal class SyntaxNodeJsonConverter : JsonConverter<SyntaxNode>
     {
+
+        // Preferred spelling; ReadNodeType also accepts it in another letter case.
+        private const string TypePropertyName = "type";
 
         public override bool CanRead { get { return true; } }
         public override bool CanWrite { get { return false; } }
@@ -26,7 +30,7 @@
             // is used, with the caller's settings copied.
             using (JsonReader jsonReader = CreateReader(jObject, reader))
             {
-                SyntaxNode syntaxNode = CreateNode(jObject);
+                SyntaxNode syntaxNode = CreateNode(ReadNodeType(jObject));
                 // Filling the pre-built instance with Populate avoids routing the root object back
                 // through this converter.
                 serializer.Populate(jsonReader, syntaxNode);
@@ -42,13 +46,26 @@
 
         ///////////////////////////////////////////////////////////////////////
 
-        private static SyntaxNode CreateNode(JObject jObject)
+        private static SyntaxNodeType ReadNodeType(JObject jObject)
         {
             SyntaxNodeType syntaxNodeType = SyntaxNodeType.Unknown;
-            // Only an Integer token counts: "type": "5" or "type": null leaves the type as
+            // The exact spelling wins if the object also has a property that differs only in
+            // letter case.
+            if (!jObject.TryGetValue(TypePropertyName, StringComparison.OrdinalIgnoreCase, out JToken jToken))
+            {
+                return syntaxNodeType;
+            }
+
+            // A String token counts only as a member name, so "type": "5" leaves the type as
             // Unknown.
-            if (jObject.TryGetValue("type", out JToken jToken)
-                && jToken.Type == JTokenType.Integer)
+            if (jToken.Type == JTokenType.String)
+            {
+                return ParseNodeTypeName(jToken.Value<string>());
+            }
+
+            // Any other token that is not an Integer, such as "type": null, also leaves the type
+            // as Unknown.
+            if (jToken.Type == JTokenType.Integer)
             {
                 int? temp = jToken.Value<int?>();
                 if (temp.HasValue)
@@ -57,6 +74,11 @@
                 }
             }
 
+            return syntaxNodeType;
+        }
+
+        private static SyntaxNode CreateNode(SyntaxNodeType syntaxNodeType)
+        {
             // Unknown, and any SyntaxNodeType value without its own arm here, produce the base
             // SyntaxNode.
             return syntaxNodeType switch
@@ -69,6 +91,21 @@
                 SyntaxNodeType.TableRefNode => new SyntaxTableRefNode(),
                 _ => new SyntaxNode(),
             };
+        }
+
+        private static SyntaxNodeType ParseNodeTypeName(string? text)
+        {
+            // Enum.TryParse on the text would also accept digits and comma-separated lists, so
+            // the text is compared with each whole member name instead.
+            foreach (string name in Enum.GetNames(typeof(SyntaxNodeType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SyntaxNodeType)Enum.Parse(typeof(SyntaxNodeType), name);
+                }
+            }
+
+            return SyntaxNodeType.Unknown;
         }
 
         private static JsonReader CreateReader(JToken jToken, JsonReader reader)
